When a feature configuration is asked for a property it does not hold, the exception says only "KeyNotFound". Nothing tells which key was wanted, of which type, in which configuration, or whether the key exists under another type, so a misspelt key and a float read of a double look alike. All eight typed getters, single values and lists, should give a message that answers these questions and names the keys that are available, without revealing stored values. The message should still begin with "KeyNotFound", and the exception type should stay as it is.

Each typed getter returns k.second when a pair matches and otherwise ends in the same statement, a System.Exception whose whole message is "KeyNotFound". That holds for int, float, double and string, and for the four list getters. The stack trace gives the getter's name, so the type can be worked out if the trace survives. The key, which is what the person reading the error needs most, is known at the moment of the throw and then lost.

The properties are addressed by free strings, which makes this costly. The dialogs use keys such as "Overlap", "TimeOnScreen", "Epoch" and "CL_UpperLevelFrom", and a single dialog reads or writes several of them. If one lookup fails, the bare word fits every one of them. Anyone who sees only the message, in a message box or a log line, has to attach a debugger to learn which string was wrong.

There is a second trap in the design: each type has its own collection. VALBEBEX stores "TimeOnScreen" through DoubleProperty and reads "Epoch" through FloatProperty. A caller that asks for "TimeOnScreen" as a float fails although the key is there, and the present message is the same as for a key that was never set. These two mistakes need different corrections, so the message should separate them.

I therefore want one private method that builds the exception, with every getter throwing what it returns. It takes the kind as text, the collection just searched and the key. Because the throw statement stays in the getter, the stack trace still starts at FloatProperty or whichever getter failed, not at a shared helper. One builder also keeps the eight wordings from drifting apart, which eight separately written messages would sooner or later do.

I consider switching to KeyNotFoundException from the collections namespace, which would be the more precise type. The documentation on IntProperty promises a plain System.Exception, though, and advises callers to catch Exception. The derived type would still be caught there, but code that looks at the exact type would see a difference, and the missing information is in the text, not the type. So the type stays, and the diagnostic content goes into the message.

The text itself does change, and that is the one thing a caller can notice. I keep "KeyNotFound" as its first word, so a check on the beginning of the message still works, as does a search of old and new logs. A comparison of the entire message with "KeyNotFound" would stop matching. I know of no caller that does this, but it still has to be checked across the dialogs before release. The comment on IntProperty quotes the old message as complete, so it has to be corrected too.

Take a configuration named "3 Filter" that holds the float "Epoch" and the double "TimeOnScreen". FloatProperty("TimeOnScreen") gives "KeyNotFound" under the present lines. Under the new ones it gives: KeyNotFound: no float "TimeOnScreen" in configuration "3 Filter"; float keys: "Epoch"; key is stored as double. The reader sees at once that the key is right and the getter is wrong.

Now take FloatProperty("Epoc") on the same configuration. Today it is again "KeyNotFound", identical to the first case. The new text is: KeyNotFound: no float "Epoc" in configuration "3 Filter"; float keys: "Epoch". The last part is absent because no collection holds that key, and the correct spelling stands beside the wrong one. If the configuration holds no floats at all, the middle part reads "no float keys are set", which probably points to defaults that were never written.

Looking through the other collections brings a risk that the plain throw does not have. The collections can be replaced through public properties, so one of them may be null. Today a missing int key gives the expected exception even if the string collection is null, because only the int one is searched. The CheckStringProperty family would be the obvious tool for the search, but those methods loop over the collection without a guard as far as I know, so I use a small method of my own that skips a null collection and a null pair. A diagnostic must not replace the error it describes.

The collection that was searched needs no such guard. The getter has already walked all of it before it reaches the throw, so a null there fails earlier, just as it does today. The key or the configuration name may be null, however, and plain concatenation would make that look like an empty string. Quoting goes through one tiny method that writes null without quotation marks and everything else inside them, so a null key and an empty key can be told apart.

I leave the stored values out on purpose. Keys and kinds are enough to explain a failed lookup, whereas values could be long lists and would swamp the message. The extra work happens only on the failing path, so a successful read costs what it did. A caller that uses the exception as its ordinary way to detect a first start pays a little more per miss, but the collections are probably short, and the Check methods remain the cheaper route.

A test should cover each of the eight getters with a missing key and assert that the type is exactly System.Exception and that the message starts with "KeyNotFound" and contains the key, the kind and the configuration name. One case should store a double and ask for a float, expecting "stored as double"; another should use a key that exists nowhere and expect no such part. A third should set StringValues to null and ask for a missing int, to pin that the lookup error still comes through. Successful reads should return the same values as before.

@@ -203,8 +203,9 @@
 			set { this.m_StringValueLists = value; }
 		}
 		/// <summary>
-		/// The first pair with the key wins. A missing key throws a plain System.Exception with
-		/// message "KeyNotFound", so call the matching Check method first or catch Exception.
+		/// The first pair with the key wins. A missing key throws a plain System.Exception whose
+		/// message starts with "KeyNotFound" and then describes the failed lookup, so call the
+		/// matching Check method first or catch Exception.
 		/// </summary>
 		public int IntProperty(string key)
 		{
@@ -215,7 +216,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("int", m_intValues, key);
 		}
 		/// <summary>
 		/// Updates the first pair with the key in place, otherwise appends one. The setters alone
@@ -246,7 +247,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("float", m_FloatValues, key);
 		}
 		public void FloatProperty(string key, float value)
 		{
@@ -272,7 +273,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("double", m_doubleValues, key);
 		}
 		public void DoubleProperty(string key, double value)
 		{
@@ -298,7 +299,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("string", m_StringValues, key);
 		}
 		public void StringProperty(string key, string value)
 		{
@@ -378,7 +379,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("int list", m_IntValueLists, key);
 		}
 		/// <summary>
 		/// Stores the caller's list reference; later changes by the caller show up here.
@@ -407,7 +408,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("float list", m_FloatValueLists, key);
 		}
 		public void FloatListProperty(string key, List<float> value)
 		{
@@ -433,7 +434,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("double list", m_DoubleValueLists, key);
 		}
 		public void DoubleListProperty(string key, List<double> value)
 		{
@@ -459,7 +460,7 @@
 					return k.second;
 				}
 			}
-			throw new System.Exception("KeyNotFound");
+			throw KeyNotFound("string list", m_StringValueLists, key);
 		}
 		public void StringListProperty(string key, List<string> value)
 		{
@@ -523,6 +524,65 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Builds the exception for a failed lookup; the getter throws it. The message names the
+		/// kind asked for, the key, the configuration, the keys of that kind, and any other kind
+		/// that holds the same key. Stored values are left out.
+		/// </summary>
+		private System.Exception KeyNotFound<T>(string kind, List<GFeatureConfigPair<string, T>> searched, string key)
+		{
+			List<string> keys = new List<string>();
+			foreach(GFeatureConfigPair<string, T> k in searched)
+			{
+				keys.Add(Quote(k.first));
+			}
+			List<string> otherKinds = new List<string>();
+			NoteKind("int", m_intValues, key, otherKinds);
+			NoteKind("float", m_FloatValues, key, otherKinds);
+			NoteKind("double", m_doubleValues, key, otherKinds);
+			NoteKind("string", m_StringValues, key, otherKinds);
+			NoteKind("int list", m_IntValueLists, key, otherKinds);
+			NoteKind("float list", m_FloatValueLists, key, otherKinds);
+			NoteKind("double list", m_DoubleValueLists, key, otherKinds);
+			NoteKind("string list", m_StringValueLists, key, otherKinds);
+			string message = "KeyNotFound: no " + kind + " " + Quote(key) + " in configuration " + Quote(this.m_name);
+			if(keys.Count == 0)
+			{
+				message += "; no " + kind + " keys are set";
+			}
+			else
+			{
+				message += "; " + kind + " keys: " + string.Join(", ", keys.ToArray());
+			}
+			if(otherKinds.Count > 0)
+			{
+				message += "; key is stored as " + string.Join(", ", otherKinds.ToArray());
+			}
+			return new System.Exception(message);
+		}
+		/// <summary>
+		/// Adds the kind if the list holds the key. A list or pair set to null from outside is
+		/// skipped, so that it cannot hide the lookup error being described.
+		/// </summary>
+		private static void NoteKind<T>(string kind, List<GFeatureConfigPair<string, T>> values, string key, List<string> kinds)
+		{
+			if(values == null)
+			{
+				return;
+			}
+			foreach(GFeatureConfigPair<string, T> k in values)
+			{
+				if(k != null && k.first == key)
+				{
+					kinds.Add(kind);
+					return;
+				}
+			}
+		}
+		private static string Quote(string text)
+		{
+			return text == null ? "null" : "\"" + text + "\"";
 		}
 		public AcquisitionTaskDescription GetAcquisitionTaskDescription()
 		{
